From the command line, only one URL can be converted per run, although URL conversion itself handles lists, merging and pauses between requests. Users want to pass a text file of URLs, one per line, and convert them all in a single console run.

In console mode, `Launch` takes its input only from `args[0]`. If it starts with "http" it is wrapped in a one-element list for `ConvertURLs`. Anything else goes to `ConvertFiles` as a single JSON file. `ConvertURLs` already takes a list and applies `SecondsBetweenURLRequests`, `StopProcessingOnError` and the merge rules. It also merges everything when an output file is given. Console users never get those list features, because there is no way to hand it more than one URL.

I will use an "@" prefix on the first argument to mean "a text file listing URLs". It is a common command-line convention and fits the existing positional layout: input first, optional output second. Adding extra positional URLs would clash with the second argument being the output file. Sniffing the extension, such as ".txt", is fragile. The list path is resolved with `Path.GetFullPath`, the same way `outputFile` is, so it is relative to the current directory. Blank lines are dropped. `ConvertURLs` already trims each entry, so surrounding whitespace is harmless.

There are a few edge cases. If the list file is missing, a read would throw out of `Launch`, while `ConvertFiles` reports its failures as a line of text. So I print "URL list not found: <path>" instead, and `Program.Exit()` still runs. A list with only blank lines gives an empty list. `ConvertURLs` then never enters its loop, and the merged write is skipped because `merged.Rows.Count` is 0, so `urls[0]` is never touched. The final ToString prints "No CSV file written". One small behaviour change: a JSON file whose name begins with "@" can no longer be passed directly. That seems an acceptable price. The doc comment on `Launch` needs the new form described. Tests should pin down a two-URL list with and without an output argument, a blank-only list, and a missing list file.

Example: with args {"@urls.txt", "out.csv"} and two URLs in the file, today "@urls.txt" goes to `ConvertFiles` as a JSON path and gives a "Could not convert @urls.txt: …" line. With the new code both URLs are downloaded. Because `outputFile` is set, `oneFile` is true, and both are merged into out.csv. With {"@urls.txt"} alone, merging off and `CSVFilenameType` not 1, each URL writes its own CSV named by `URLName`.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// With no arguments the main window opens. Otherwise the first argument is the input and
-        /// the optional second is the output file, resolved against the current directory.
+        /// the optional second is the output file, resolved against the current directory. An input
+        /// of the form @file names a text file of URLs, one per line, converted in a single run.
         /// </summary>
         public static void Launch(string[] args)
         {
@@ -68,9 +69,25 @@
                 return;
             }
             string outputFile = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+            // A first argument starting with "@" names a list of URLs, one per line. Blank lines are
+            // skipped, and the whole list goes through one ConvertURLs run, so the merge and pause
+            // settings apply.
+            if (args[0].StartsWith("@"))
+            {
+                string listFile = Path.GetFullPath(args[0].Substring(1));
+                if (File.Exists(listFile))
+                {
+                    var urls = File.ReadAllLines(listFile).Where(l => l.Trim() != string.Empty).ToList();
+                    ConvertURLs(urls, (code, message) => Console.WriteLine(message), outputFile);
+                }
+                else
+                {
+                    Console.WriteLine("URL list not found: " + listFile);
+                }
+            }
             // Any first argument starting with "http", in any case, is downloaded rather than read
             // from disk.
-            if (args[0].StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            else if (args[0].StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
                 // Console mode prints each progress message. The final call passes a
                 // ProcessResult, which prints through its ToString.
